In auto mode the mothership tries its skills in turn, but a skill that is short of morale or still in cd holds the whole rotation until it becomes ready. A cheap skill that could be cast right now sits idle behind an expensive one. Please let the owner of a ship set how many seconds auto mode may wait on such a skill before it goes on to the next, with a debug log entry when it gives up. Time while the level is stopped must not count. With nothing set, the rotation must wait without limit, exactly as it does today.

Auto mode looks at one skill per frame, the one under curAutoSkillCursor. If curMorale is below moralUse it returns, and if isCD is true it returns, and in neither case does the cursor move. The next attempt therefore meets the same skill with the same question. The comment above those checks says as much: the rotation waits on this skill. Nothing bounds that wait, so one costly skill can keep every other skill from being considered.

Take three skills with the cursor at 0, where skill 0 has a moralUse of 80, skill 1 has a moralUse of 20, and curMorale is 30. Under the present lines every attempt compares 30 with 80 and returns, and the cursor is still 0 afterwards. Skill 1 is affordable the whole time but is never looked at. It only gets its turn once morale climbs to 80, skill 0 is out of cd, and the cursor has moved past it.

Waiting is not simply wrong, though. If auto mode always jumped over a blocked skill, the cheap ones would probably keep eating the morale and an expensive skill might never be cast. That is the argument against treating low morale the way the locked branch treats a locked skill, where the cursor advances at once. A time limit sits between the two: the expensive skill gets a fair chance to become affordable, and the rotation is not held forever. How long is fair is a balance question, so it belongs to whoever owns the ship.

So I add a public float, autoSkillWaitLimit, in seconds, and treat zero or less as no limit. Its default is zero, which keeps the present behaviour for every ship that does not set it. A public field matches how the rest of this class holds its state. I do not put the value in GlobalFightConfig, because that would be one number for all ships and a change in another place, while the need here is local to a ship's rotation.

The elapsed wait goes in a second field, autoSkillWait_timer. The morale and cd checks have the same consequence, so I join them with a logical or, keeping morale first, and both lead to a small method that counts the frame. Using one timer for both reasons matters: a skill that is in cd for a while and then short of morale is still the same skill blocking the queue, and it should not get a fresh allowance when the reason changes.

With the limit at 5 and frames of 0.25 seconds, the same example goes differently. Assume morale stays at 30. Twenty blocked frames bring the timer to exactly 5, which is not greater than the limit, so the cursor is still 0. The twenty-first brings it to 5.25, the method logs the skill name, clears the timer and sets the cursor to 1. On the following attempt 30 is compared with 20, and skill 1 goes on to the position lookup if it is not in cd. With the limit at 0 the method clears the timer and returns, and the cursor stays at 0 as it does now.

The timer must never leak from one skill to another. I clear it as soon as a skill passes both checks, because from there the waiting is over whether or not a position is found. I also clear it in the locked branch, in case a skill becomes locked while it is being waited on, and in mStart, so that a new fight does not inherit a partial wait. mStart leaves the limit itself alone, since it is a setting and not fight state. Clearing the timer while there is no limit means that a limit switched on during a fight starts counting from zero.

The check just before these, which logs that a hero is in the middle of a big skill, returns before any waiting is counted, so a stopped level does not use up the allowance. A ship with a single skill is harmless: the cursor advances modulo the length and lands on 0 again, and the wait starts over. If every skill is blocked, the cursor steps through them at the pace of the limit, and each is examined again in its turn.

Two comments need to follow. The one by the locked check says that the other early returns keep the cursor, which is no longer always so, and the one by the morale check says that the rotation waits on this skill. The description at the top of the class should mention the limit as well. ArmyManager calls mStart and mUpdate, and neither signature changes, so it keeps working untouched.

A test should pin the default first: with no limit set, a blocked skill keeps the cursor however many frames pass. Then, with a limit, the cursor should hold at exactly the limit and move on the first frame beyond it, once for low morale and once for isCD. A last case should let a skill become ready partway through its wait and check that autoSkillWait_timer is back at zero, so that the next skill gets its full allowance.

@@ -4,7 +4,8 @@
  * InitModel supplies the data and mStart arms the fight, and the owner must call mUpdate every
  * frame. After the start delay, in auto mode, skills are tried round-robin through
  * curAutoSkillCursor, and each cast is followed by a wait of shipSkillUseInterval before the next
- * attempt.
+ * attempt. A skill that is short of morale or in cd holds the rotation until it is ready, or until
+ * autoSkillWaitLimit seconds have passed when that limit is above zero.
  */
 namespace com.lorlatra.battlemodule {
     using UnityEngine;
@@ -27,6 +28,15 @@
         /// Index into motherShipData.skills, always advanced modulo the array length.
         /// </summary>
         public int curAutoSkillCursor;
+        /// <summary>
+        /// Seconds auto mode waits on a skill that is short of morale or in cd before the cursor
+        /// moves on. Zero or less means it waits without limit.
+        /// </summary>
+        public float autoSkillWaitLimit = 0f;
+        /// <summary>
+        /// Seconds already waited on the skill under the cursor; stays 0 while there is no limit.
+        /// </summary>
+        public float autoSkillWait_timer = 0f;
 
         public override void OnEnable() {
             Messenger.AddListener("EndFight", OnLevelEnd);
@@ -52,6 +62,7 @@
             hasPass10_AfterFightStart_time = GlobalFightConfig.shipSkillStartDelay;
             hasUseSkill_InNormalTirgger = false;
             curAutoSkillCursor = 0;
+            autoSkillWait_timer = 0f;
         }
 
         public void OnLevelEnd() {
@@ -79,8 +90,10 @@
             if (!hasUseSkill_InNormalTirgger && this.motherShipData.skills != null && this.motherShipData.skills.Length > 0) {
                 MotherShipSkillDataV2 skillData = motherShipData.skills[curAutoSkillCursor];
                 // A locked skill or one with no position is skipped by moving the cursor on; the
-                // other early returns keep the cursor, so the same skill is retried next frame.
+                // other early returns keep the cursor, so the same skill is retried next frame,
+                // unless its wait has just passed autoSkillWaitLimit.
                 if (skillData.isLocked) {
+                    autoSkillWait_timer = 0f;
                     this.curAutoSkillCursor = (this.curAutoSkillCursor + 1) % this.motherShipData.skills.Length;
                     return;
                 }
@@ -90,14 +103,15 @@
                     JNDebugger.Debugger.Log("当前有英雄在放大招呢!?");
                     return;
                 }
-                // Too little morale or a skill in cd also keeps the cursor, so the rotation waits
-                // on this skill.
-                if (this.motherShipData.curMorale < (float)skillData.moralUse) {
+                // Too little morale or a skill in cd makes the rotation wait on this skill. Both
+                // reasons share one timer, and frames while the level is stopped never get here,
+                // so they are not counted.
+                if (this.motherShipData.curMorale < (float)skillData.moralUse || skillData.isCD) {
+                    WaitOnAutoSkill(skillData);
                     return;
                 }
-                if (skillData.isCD) {
-                    return;
-                }
+                // The skill is ready, so the next one to be waited on starts from zero.
+                autoSkillWait_timer = 0f;
                 Vector3? triggerPos = ReMotherShipSkillPos(skillData);
                 if (!triggerPos.HasValue) {
                     JNDebugger.Debugger.Log(" triggerPos == null ............... ");
@@ -117,6 +131,23 @@
                 if ((useSkill_interval -= Time.deltaTime) < 0) {
                     hasUseSkill_InNormalTirgger = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts one frame of waiting on the skill under the cursor. Once the wait passes
+        /// autoSkillWaitLimit the cursor moves on, and the next skill is tried next frame.
+        /// </summary>
+        public void WaitOnAutoSkill(MotherShipSkillDataV2 skillData) {
+            // Without a limit the rotation stays on this skill for as long as it takes.
+            if (autoSkillWaitLimit <= 0f) {
+                autoSkillWait_timer = 0f;
+                return;
+            }
+            if ((autoSkillWait_timer += Time.deltaTime) > autoSkillWaitLimit) {
+                JNDebugger.Debugger.Log(" auto skill wait is over, move on from " + skillData.skillName);
+                autoSkillWait_timer = 0f;
+                this.curAutoSkillCursor = (this.curAutoSkillCursor + 1) % this.motherShipData.skills.Length;
             }
         }
 
